Replies from the alarm unit are applied to the form without checking that they carry enough data or sensible values. A short status, parameter or log reply either shows bytes left over from an earlier frame or throws, and a parameter reply with one value outside a control's range aborts halfway. After such a throw the polling timer is never restarted, so the tool goes quiet. Short replies should be ignored as if never received. A parameter reply should apply every valid setting and tell the user which ones the device sent out of range.

Today ProcessRxCommand stops timer1, undoes the adapted-DLC and safe-format encodings, and then switches straight on the command byte. No case checks the decoded DLC against the bytes it is about to read. Case 0x01 reads bytes 4 to 13, case 0x02 reads up to byte 25, and case 0x08 reads up to byte 13 and then passes DLC minus 11 as the count to GetString. The buffer is the parser's ui8CmdRawData, which is reused from frame to frame, so anything past the current frame's end is whatever an earlier frame left there.

That gives two kinds of failure. In the first, a short 0x01 or 0x02 reply silently applies stale bytes. A 0x01 frame with DLC 0 is only four bytes long, and byte 3 is its checksum, yet the case still builds the status word from bytes 4 to 11. In the second, case 0x08 with DLC 0 asks GetString for minus 11 characters and throws ArgumentOutOfRangeException. The comment at the end of the method already admits the consequence: timer1 is re-enabled only at the bottom, so if a case throws, the timer stays off.

The parameter reply has the same problem from the value side. Its comment says each SelectedIndex or Value is assigned straight from the device byte and that out-of-range values throw. In that case, posli_read is already 0 and every assignment after the failing one is skipped. The success message box and biele_d_w_r never run, and timer1 stays disabled. One odd byte from a newer or misconfigured firmware leaves the settings page half updated and stops polling.

For the length problem, I want one check before the switch instead of a guard inside each case. I compute the decoded payload length once as DLC minus 1, or 0 when the DLC is 0, which matches the "payload length is DLC minus one" rule the list cases use. I compare it with a per-command minimum from a small switch-based helper. Case 0x01 needs 10, because it reads bytes 4 to 13. Case 0x02 needs 22, because it reads bytes 4 to 25. Case 0x08 needs 10, because it reads bytes 4 to 13 and then DLC minus 11, which is payload minus 10. Every other command returns 0. The list cases 0x16, 0x20 and 0x34 already size themselves from the DLC. Case 0x09 already guards k, and its k greater than 0 test implies a payload of at least 7 bytes, which covers bytes 4 and 5. For 0x16, 0x20 and 0x09, putting their rules into the table would change nothing and only duplicate checks that exist.

A frame that fails the check is dropped without any message, like a frame with a bad checksum in spracuj_usart. I re-enable timer1 on that path and still return 1, because the method's summary promises 1 for every frame. The timer code uses spracuj_usart() > 0 as its signal that something was received, and a short but well-checksummed frame still shows that the unit is talking. Because the case body never runs, no posli_* field is cleared. For 0x02 that means posli_read stays 1, so the read is probably just requested again on a later tick. That seems better than clearing the flag on data I refuse to use.

I considered an early return against wrapping the whole switch in an if or a try/finally. Either of those would re-indent several hundred lines of cases for no behavioural gain. The early return costs one duplicated timer1.Enabled = true. The closing comment, which says the timer is re-enabled only there, becomes false and has to say that the short-frame path enables it too. The other half of that comment, that a throwing case leaves timer1 off, is still true for anything I am not touching.

For the parameter reply, I route each throwing assignment through a small helper. The helper runs the assignment as an Action and catches ArgumentOutOfRangeException. It records a readable name in a List<string> and lets the remaining assignments continue. Catching at each assignment is the point. A single try around the whole block would still stop at the first bad value. Pre-validating against Items.Count or Minimum/Maximum would need to know the type of every control, and the msw* switches are not plain combo boxes as far as this code shows. Relying on the exception the comment already documents works the same for all of them.

The WinForms setters check the value before they change anything, so a refused control keeps what it showed before. The four checkbox lines go through Convert.ToBoolean on a masked byte and cannot throw, so they stay as direct assignments. textBox_PIN and the order of assignments also stay the same. List<string> needs System.Collections.Generic, so that import is part of the work.

After the assignments, the user still gets the usual "Aktualne_nastavenie_alarmu_nacitane" message. When something was refused, the same text is followed by a line naming the refused controls, and the icon changes to a warning. I join the names with an array-based string.Join so it works on older framework versions too. The extra text is a plain English literal, like the existing "COMMAND REJECTED", because a new resource key would not exist and GetString would return null for it. biele_d_w_r still runs after the modal box closes.

Two examples. First, take a 0x08 log frame with DLC 0. Today nothing is decoded, ui8Command[2] - 1 - 10 is minus 11, GetString throws, and timer1 is left disabled. With the check, the payload length is 0, which is below the minimum of 10, so the frame is dropped, timer1 is enabled again, and the method returns 1. Second, take a 0x02 reply with DLC 23 and byte 6 equal to 200. Today cmbImoMode.SelectedIndex throws on the first assignment, nothing else is set, no message appears, and the timer stays off. With the change, cmbImoMode keeps its old selection, bytes 7 to 25 are applied, the message box lists cmbImoMode, biele_d_w_r runs and timer1 resumes. A 0x02 reply with DLC 10, which gives a payload of 9, used to read its checksum as byte 13 and fill bytes 14 to 25 from an older frame. Now it is ignored.

There are a few edge cases. The length check uses the DLC after decoding, so a safe-format frame is judged by its decoded size, which is what the cases read. A DLC of 255 with the adapted flag wraps to 0 in the byte addition. That frame gets a payload length of 0 and is dropped for the three guarded commands, which is harmless. If a SelectedIndexChanged handler itself threw ArgumentOutOfRangeException, it would now be reported as a refused value. I accept that, because the alternative is the present stall.

The file's header comment says a checked frame goes straight to dispatch, so it should mention that short replies are dropped first. The 0x08 comment about DLC minus 11 can note that the check keeps that count at zero or more. The ProcessRxCommand summary stays accurate: the timer is stopped on entry and enabled before every return, and 1 is still returned.

Tests should pin a 0x08 frame with DLC 0: no exception, timer1 enabled, rtbLogs unchanged. They should pin a short 0x02 frame that leaves posli_read at 1 and the controls untouched. They should also pin a full 0x02 frame with one out-of-range byte, where every other control takes its value, timer1 ends enabled, and posli_read is 0. A normal well-formed 0x01 frame must still update the indicators exactly as before.

@@ -3,11 +3,13 @@
  * them on the form. spracuj_usart is a byte-by-byte state machine that keeps its partial frame in
  * ui8CmdRawData and its progress in tCmdParserState between calls, so each call picks up where the
  * previous one stopped. Once a frame is complete and its XOR checksum matches, it goes to
- * ProcessRxCommand. That method undoes the optional payload encodings in place, then dispatches on
- * the command byte to update indicators, settings controls, lists and log text. Most replies also
+ * ProcessRxCommand. That method undoes the optional payload encodings in place, drops a reply whose
+ * decoded payload is shorter than its command reads, then dispatches on the command byte to update
+ * indicators, settings controls, lists and log text. Most replies also
  * clear one of the form's posli_* fields, and a few set another one to 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SLABHIDTOUART_DLL;
@@ -57,6 +59,16 @@
         }
       }
       
+      // A reply whose decoded payload is shorter than its command reads would otherwise pick up
+      // bytes left in the buffer by an earlier frame, or throw before timer1 is enabled again.
+      // Such a frame is dropped without any message, so no posli_* field is cleared.
+      int iPayloadLength = (ui8Command[2] > 0) ? ui8Command[2] - 1 : 0;
+      if(iPayloadLength < MinPayloadLength(ui8Command[1]))
+      {
+        timer1.Enabled = true;
+        return 1;
+      }
+
       // Each case reads the payload only after the decoding above, so offsets refer to decoded
       // bytes.
       switch(ui8Command[1])
@@ -271,46 +283,56 @@
 
             textBox_PIN.Text = "0001";
 
-            // Each index is assigned straight from the device byte. A value outside a combo box's
-            // item range or a track bar's Minimum/Maximum makes WinForms throw
-            // ArgumentOutOfRangeException.
-            cmbImoMode.SelectedIndex = ui8Command[6];
+            // Each index is assigned straight from the device byte through ApplySetting. A value
+            // outside a combo box's item range or a track bar's Minimum/Maximum makes WinForms
+            // throw ArgumentOutOfRangeException, which is caught there: the control keeps its
+            // previous value, its name is listed in the message below, and the rest still apply.
+            List<string> rejected = new List<string>();
+            ApplySetting(rejected, "cmbImoMode", () => cmbImoMode.SelectedIndex = ui8Command[6]);
             // Bytes 7 to 10 each pack two settings: the low 7 bits select the input/output
             // function, and the top bit selects the polarity (0 or 1).
-            cmbInOut1.SelectedIndex = ui8Command[7] & 0x7F;
-            cmbInOutPol1.SelectedIndex = ui8Command[7] >> 7;
-            cmbInOut2.SelectedIndex = ui8Command[8] & 0x7F;
-            cmbInOutPol2.SelectedIndex = ui8Command[8] >> 7;
-            cmbInOut3.SelectedIndex = ui8Command[9] & 0x7F;
-            cmbInOutPol3.SelectedIndex = ui8Command[9] >> 7;
-            cmbInOut4.SelectedIndex = ui8Command[10] & 0x7F;
-            cmbInOutPol4.SelectedIndex = ui8Command[10] >> 7;
-            cmbImoRelayMode.SelectedIndex = ui8Command[11];
-            cmbSirenMode.SelectedIndex = ui8Command[12] & 0x7F;
-            cmbSirenPol.SelectedIndex = ui8Command[12] >> 7;
-            mswBuzzerSwitch.SelectedIndex = ui8Command[13];
+            ApplySetting(rejected, "cmbInOut1", () => cmbInOut1.SelectedIndex = ui8Command[7] & 0x7F);
+            ApplySetting(rejected, "cmbInOutPol1", () => cmbInOutPol1.SelectedIndex = ui8Command[7] >> 7);
+            ApplySetting(rejected, "cmbInOut2", () => cmbInOut2.SelectedIndex = ui8Command[8] & 0x7F);
+            ApplySetting(rejected, "cmbInOutPol2", () => cmbInOutPol2.SelectedIndex = ui8Command[8] >> 7);
+            ApplySetting(rejected, "cmbInOut3", () => cmbInOut3.SelectedIndex = ui8Command[9] & 0x7F);
+            ApplySetting(rejected, "cmbInOutPol3", () => cmbInOutPol3.SelectedIndex = ui8Command[9] >> 7);
+            ApplySetting(rejected, "cmbInOut4", () => cmbInOut4.SelectedIndex = ui8Command[10] & 0x7F);
+            ApplySetting(rejected, "cmbInOutPol4", () => cmbInOutPol4.SelectedIndex = ui8Command[10] >> 7);
+            ApplySetting(rejected, "cmbImoRelayMode", () => cmbImoRelayMode.SelectedIndex = ui8Command[11]);
+            ApplySetting(rejected, "cmbSirenMode", () => cmbSirenMode.SelectedIndex = ui8Command[12] & 0x7F);
+            ApplySetting(rejected, "cmbSirenPol", () => cmbSirenPol.SelectedIndex = ui8Command[12] >> 7);
+            ApplySetting(rejected, "mswBuzzerSwitch", () => mswBuzzerSwitch.SelectedIndex = ui8Command[13]);
             // Byte 14 is a bit set. Bit 7 is the logic option and bits 0, 1 and 2 are RFID, RF and
             // validation. Other bits are ignored.
             chbAuthProcModeLogic.Checked = Convert.ToBoolean(ui8Command[14] & 0x80);
             chbAuthProcModeRfid.Checked = Convert.ToBoolean(ui8Command[14] & 0x01);
             chbAuthProcModeRf.Checked = Convert.ToBoolean(ui8Command[14] & 0x02);
             chbAuthProcModeValid.Checked = Convert.ToBoolean(ui8Command[14] & 0x04); 
-            cmbAuthProcStarter.SelectedIndex = ui8Command[15];
-            trbAuthProcTimeout.Value = ui8Command[16];
-            trbAuthProcBlockingTime.Value = ui8Command[17];
-            trbStartStopImpTime.Value = ui8Command[18];
+            ApplySetting(rejected, "cmbAuthProcStarter", () => cmbAuthProcStarter.SelectedIndex = ui8Command[15]);
+            ApplySetting(rejected, "trbAuthProcTimeout", () => trbAuthProcTimeout.Value = ui8Command[16]);
+            ApplySetting(rejected, "trbAuthProcBlockingTime", () => trbAuthProcBlockingTime.Value = ui8Command[17]);
+            ApplySetting(rejected, "trbStartStopImpTime", () => trbStartStopImpTime.Value = ui8Command[18]);
 
             // Shake strength is a big-endian 16-bit value from bytes 19 and 20. For example, 0x01
             // and 0x2C give 300.
-            trbAclrShakeStrength.Value = (ui8Command[19] << 8) + ui8Command[20];
-            trbAclrTilt.Value = (byte)(Math.Round(Math.Sin((double)(ui8Command[21] / 64f)) * 180 / Math.PI));
+            ApplySetting(rejected, "trbAclrShakeStrength", () => trbAclrShakeStrength.Value = (ui8Command[19] << 8) + ui8Command[20]);
+            ApplySetting(rejected, "trbAclrTilt", () => trbAclrTilt.Value = (byte)(Math.Round(Math.Sin((double)(ui8Command[21] / 64f)) * 180 / Math.PI)));
              
-            cmbAlarmSettings.SelectedIndex = ui8Command[22];
-            mswImoActivatedSignaling.SelectedIndex = ui8Command[23];
-            mswAntiHijackSwitch.SelectedIndex = ui8Command[24];
-            mswAntiHijackSignaling.SelectedIndex = ui8Command[25];
-
-            MessageBox.Show(res_man.GetString("Aktualne_nastavenie_alarmu_nacitane", cul), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ApplySetting(rejected, "cmbAlarmSettings", () => cmbAlarmSettings.SelectedIndex = ui8Command[22]);
+            ApplySetting(rejected, "mswImoActivatedSignaling", () => mswImoActivatedSignaling.SelectedIndex = ui8Command[23]);
+            ApplySetting(rejected, "mswAntiHijackSwitch", () => mswAntiHijackSwitch.SelectedIndex = ui8Command[24]);
+            ApplySetting(rejected, "mswAntiHijackSignaling", () => mswAntiHijackSignaling.SelectedIndex = ui8Command[25]);
+
+            // Refused settings are named after the usual text, with a warning icon instead.
+            if(rejected.Count > 0)
+            {
+              MessageBox.Show(res_man.GetString("Aktualne_nastavenie_alarmu_nacitane", cul) + Environment.NewLine + "Out of range, not applied: " + string.Join(", ", rejected.ToArray()), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+              MessageBox.Show(res_man.GetString("Aktualne_nastavenie_alarmu_nacitane", cul), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             // The message box is modal, so biele_d_w_r runs only after the user closes it.
             biele_d_w_r();
 
@@ -353,7 +375,8 @@
           ui32SessionId |= (uint)( ui8Command[13] ^  (ui8Command[5] & 0x01));
           ASCIIEncoding encoding = new ASCIIEncoding();
           // The text starts at byte 14, and its length is DLC minus 11. For example, a DLC of 15
-          // yields the 4 characters in bytes 14 to 17.
+          // yields the 4 characters in bytes 14 to 17. The length check before the switch keeps
+          // this count at zero or more.
           string result = encoding.GetString(ui8Command, 14 , (ui8Command[2] - 1 - 10));
           // Each entry becomes one line of the form [byte 4][tick][session]text, added to the end
           // of the log box.
@@ -626,9 +649,45 @@
         default:
         break;
       }
-      // The timer is re-enabled only here. If any case throws, timer1 stays off.
+      // The timer is re-enabled here and on the short-frame path above. If any case throws,
+      // timer1 stays off.
       timer1.Enabled = true;
       return 1;
+    }
+
+    /// <summary>
+    /// Smallest decoded payload (DLC minus one) that each command's case reads. Commands that read
+    /// no payload, or size themselves from the DLC, need 0.
+    /// </summary>
+    static int MinPayloadLength(byte ui8CommandCode)
+    {
+      switch(ui8CommandCode)
+      {
+        case 0x01: //info o IMO, bytes 4 to 13
+          return 10;
+        case 0x02: //načítaj parametre, bytes 4 to 25
+          return 22;
+        case 0x08: //log, bytes 4 to 13 before the text
+          return 10;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Runs one assignment from a parameter reply. If the control refuses the value with
+    /// ArgumentOutOfRangeException, it keeps what it showed before and name is added to rejected.
+    /// </summary>
+    void ApplySetting(List<string> rejected, string name, Action apply)
+    {
+      try
+      {
+        apply();
+      }
+      catch(ArgumentOutOfRangeException)
+      {
+        rejected.Add(name);
+      }
     }
 
     /// <summary>
